Scrubbing the bowl only counts when a single drag event jumps more than `minDelta` pixels from the previous one. A player who scrubs slowly but steadily over the bowl may never lower its dirtiness, however long they keep going. Slow touches deliver many small drag events, so this hits exactly the gentle, continuous scrubbing the game seems to invite.

Please add an inspector option so that movement made while the sponge is over the bowl adds up across drag events. A scrub should count each time the running total passes the threshold. With the option off, behaviour must stay exactly as it is today.

Today `On_Drag` measures `Vector2.Distance(gesture.position, lastPos)`, where `lastPos` is overwritten on every drag event. A scrub happens only when that one-event distance is greater than `minDelta` (60 by default) and `isHittingBowl` is true. The comment above the check already says so: distance is measured from the previous drag event, not from the drag start.

The result is that scrubbing depends on how far the finger moves between two consecutive events, not on how much rubbing the player does. Slow strokes produce many short steps, each below the threshold, so they never clean anything. Whether a stroke counts also depends on the event rate.

I do not want to change what existing scenes get. Flipping the measurement outright would change how fast bowls get cleaned with the current `minDelta`, and that value was presumably tuned against the per-event rule. So I make the new behaviour a public `accumulateDistance` bool next to `minDelta`, defaulting to false. The sponge is created from code with `AddComponent<SpongeController>()` and no fields set, so a false default keeps that scene on the old rule.

There are two other ways I could do this. One is to measure from the drag-start position that `On_DragStart` stores. But a back-and-forth scrub returns near its start, so net displacement would undercount the rubbing. The other is to lower `minDelta`. That makes fast strokes scrub on nearly every event and still ties the outcome to event frequency. Summing path length is the closest match to "how much did the player rub".

The accumulation lives in a private `scrubDistance` field. In accumulating mode, each event's step is added only while `isHittingBowl` is true, so movement away from the bowl is not banked for later. A scrub counts when the sum exceeds `minDelta`, which keeps the same strict comparison as the per-event rule. After a scrub the sum resets to zero rather than having `minDelta` subtracted. A single huge jump therefore still yields one dirtiness step, just as it does today, and never a burst of several.

The total must also reset in the places where a stroke logically ends:
- In `On_DragStart`, alongside `lastPos`.
- At the top of `On_TouchUp`, before the pause check, since the finger has lifted either way.
- In `OnTriggerExit` for the "Bowl" tag, next to clearing `isHittingBowl`.

Because the sum is cleared on exit and only grows while hitting, a leftover total can never trigger a scrub while the sponge is off the bowl. The `isHittingBowl && scrubbed` guard makes sure of that regardless. I also rewrite the `On_Drag` comment so it describes both modes, and keep its remark that at phase 0 the sound still plays without lowering dirtiness.

Take an example with `minDelta` at 60 and the sponge over the bowl, with three drag events of 25 pixels each. Under the present lines none of the three distances exceeds 60, so dirtiness does not change and no sound plays. With `accumulateDistance` on, the sum goes 25, 50, 75. The third event scrubs once, calling `EventsManager.OnUpdateDirtiness(-1)` if the phase is above zero, and the sum resets. Another three such events scrub again. Now take a single 150-pixel event: it scrubs once in both modes. With the option off, the 25-pixel case behaves exactly as now, since `scrubbed` is simply `step > minDelta`.

A test should cover four things:
- With the option off, results match the old rule for sub-threshold and over-threshold steps.
- With it on, small steps over the bowl add up to one scrub per threshold crossing.
- Steps made while `isHittingBowl` is false add nothing.
- Leaving the bowl, starting a new drag, or lifting the touch discards a partial total, so the next stroke starts from zero.

@@ -9,9 +9,14 @@
 public class SpongeController : MonoBehaviour {
 	public GameObject objCamera;
 	public float minDelta = 60.0f;
+	// When true, drag movement made while over the bowl is summed across events and one scrub
+	// happens each time the sum passes minDelta, so slow strokes also clean. When false, each
+	// single drag event must move more than minDelta on its own.
+	public bool accumulateDistance = false;
 	
 	private bool isHittingBowl;
 	private Vector2 lastPos;
+	private float scrubDistance;
 	private Vector3 spongePosition;
 	
 	void OnEnable() {
@@ -31,17 +36,30 @@
 	
 	void On_DragStart(Gesture gesture) {
 		lastPos = gesture.position;
+		scrubDistance = 0.0f;
 	}
 	
 	void On_Drag(Gesture gesture) {
-		// Distance is measured from the previous drag event, not the drag start, so each single
-		// event must move more than minDelta pixels to scrub; at phase 0 dirtiness stops dropping
-		// but the sound still plays.
-		if(isHittingBowl && Vector2.Distance(gesture.position, lastPos) > minDelta) {
+		// By default distance is measured from the previous drag event, not the drag start, so each
+		// single event must move more than minDelta pixels to scrub. With accumulateDistance the
+		// movement made over the bowl is summed instead, and one scrub happens each time the sum
+		// passes minDelta. At phase 0 dirtiness stops dropping but the sound still plays.
+		float step = Vector2.Distance(gesture.position, lastPos);
+		bool scrubbed;
+		if(accumulateDistance) {
+			if(isHittingBowl)
+				scrubDistance += step;
+			scrubbed = scrubDistance > minDelta;
+		} else {
+			scrubbed = step > minDelta;
+		}
+		
+		if(isHittingBowl && scrubbed) {
 			if(SinkController.Instance.bowl.GetComponent<PlateController>().dirtinessPhase > 0)
 				EventsManager.OnUpdateDirtiness(-1);
 			
 			AudioController.Play("scrub_bowl");
+			scrubDistance = 0.0f;
 		}
 		lastPos = gesture.position;
 	}
@@ -59,6 +77,9 @@
 	}
 	
 	void On_TouchUp(Gesture gesture) {
+		// The stroke is over, so any partial scrub distance is dropped.
+		scrubDistance = 0.0f;
+		
 		if(DishesController.Instance.gameIsPaused)
 		{
 			return;
@@ -83,7 +104,9 @@
 	}
 	
 	void OnTriggerExit(Collider col) {
-		if(col.gameObject.CompareTag("Bowl"))
+		if(col.gameObject.CompareTag("Bowl")) {
 			isHittingBowl = false;
+			scrubDistance = 0.0f;
+		}
 	}
 }
